Filling a component with placeholders repeats the same reflection work every time. Every fill of an object walks its type hierarchy, lists all fields and checks several attributes on each, even when the same type was handled moments before. This happens for each element of a placeholder array or list and for every nested component. Startup fills many managers and widgets this way, so the cost adds up. A type's serialized layout should be worked out once and reused. Names, order, sizes and the resulting hierarchy must stay the same.

FillObject is the recursive core of the placeholder filler. On every call it starts at target.GetType() and climbs the base types until it reaches MonoBehaviour or object. At each level it asks for the declared instance fields, public and non-public. For each field it calls Serialized, which checks IsStatic, IsInitOnly and IsLiteral and then runs up to three IsDefined attribute lookups: HideInInspector, NonSerializedAttribute and SerializeField. Only after that does it classify the field as an array, a List<> or a single slot. For a single slot, a field that is not a Unity Object but is a class, IsSerializableClass adds one more IsDefined lookup, for SerializableAttribute.

None of this depends on the instance. Which fields are serialized, whether each is an array or a list, what its element type is, and whether a single field can take a placeholder are all facts about the type. FillObject still recomputes them on every call. The repetition is heaviest where the filler does the most work. An array slot sized to n elements of a game component type calls Make n times. Each Make adds the component and calls FillObject on it, so the same hierarchy walk and attribute checks run n times for one type. Nested serializable classes and nested components multiply this. Startup fills managers with size tables and adds whole components just to fill them, so this path runs often.

The fix is to work out a type's serialized slots once and keep them. I introduce a small record per fillable field. It holds the FieldInfo, whether the field is an array, a list or a single slot, the item type, and the nested prefix string. For an array the item type is the element type, for a list the generic argument, and for a single slot the field type itself. The nested prefix is the field name plus a dot. A dictionary keyed by Type holds the array of these records in the exact order the present loop visits fields. That order is the derived type first, then each base type, with fields in GetFields order within a level. FillObject then looks up that array and loops over it.

Order matters here because filling creates child GameObjects. If I reordered the fields, the children under the owner would come out in a different sibling order. The records are built with the same for loop over base types and the same GetFields flags and DeclaredOnly. The comment explaining why DeclaredOnly is used moves with that loop into the new builder, so FillObject no longer claims to walk the bases itself.

Fields that can never get a placeholder are left out of the records. These are ints, floats, structs, strings and interface-typed fields that are not arrays or lists. Today such a field costs a GetValue call and falls through all three branches without effect. Leaving it out skips the boxing from GetValue, and reading a field has no side effect to preserve. Classification runs in the same priority as today: array first, then List<>, then Object-assignable or serializable class. A serializable class that is a List<> therefore still takes the list branch.

Other approaches were possible. I could memoise only Serialized per FieldInfo. That would still leave GetFields, the base-type climb and the classification running every time. I could also cache the raw FieldInfo arrays and keep the classification in FillObject. But the element type and generic argument lookups, ft.GetElementType() and ft.GetGenericArguments()[0], are evaluated for every element filled inside the loops today. Caching the whole slot description removes all of that at once.

Two smaller costs go as well. The sizes key prefix + f.Name is built today for every serialized field, even single slots that never read it. I now build it only where it is used: in the array branch when the array is null or empty, and in the list branch. The key has the same value as before, so lookups in the table behave the same. The nested prefix f.Name + "." was also built per field per call, and is now stored once in the slot record. Element names, f.Name + "_" + i, still depend on the index and stay as they are.

IsSerializableClass is called from Make as well, for every non-Unity item type that reaches it. Its answer is fixed per type: IsClass, not string, carrying SerializableAttribute, not a delegate. So it gets its own small Type-to-bool cache. Once the slot records exist it is called only when building them and from Make, but Make runs once per placeholder, so the saving is worthwhile there too.

Some edge cases need care. The depth check at the top of FillObject stays before any lookup, so the cap at depth 4 still applies and nothing is built for objects past it. Closed generic component types such as Foo<int> and Foo<string> are distinct Type objects and get separate entries, which is correct. Abstract component types are still rejected in Make and not in classification, so a slot of abstract type stays a Single slot and still ends up null, exactly as now. Existing values still win. A non-empty array is kept and only its null elements are filled. A non-null list is topped up from list.Count to the configured size. A live single slot is left alone, and a destroyed one still counts as null through IsNull.

The caches are plain static dictionaries. The filler is driven from scene setup code on Unity's main thread, so I take no locks. Types and their attributes cannot change while the process runs, so an entry never goes stale. With domain reloading, the statics start empty again along with the new types.

Take an example. A game component has a serialized array RewardImages of a game-defined component type X, and X has three serialized fields. Fill is called with ("RewardImages", 8). Today the outer FillObject walks the outer type once. Then each of the eight Make calls adds an X and calls FillObject on it, which walks X's hierarchy and runs Serialized on all of X's fields, eight times over. With the cache, X's slot records are built on the first element and reused for the other seven. The outer type is also looked up directly if the same type is filled again later. The output is unchanged either way: eight placeholders named RewardImages_0 through RewardImages_7, each in its own group, and their nested fields are sized under bare names because Make passes an empty prefix for components.

A second example is a serializable class field Stats holding a List<Image> field Icons, with the table entry ("Stats.Icons", 2). Under both the present and the new lines, the nested object is created and filled with prefix "Stats.". The list branch looks up "Stats.Icons", finds 2, and adds Icons_0 and Icons_1, each under its own group beneath the original owner. The only difference is that the key string is now built inside the list branch rather than up front.

A test should fill the same component type twice on fresh GameObjects and compare the resulting child names and sibling order with what one uncached fill produces. It should cover an inherited private SerializeField in a base class, a HideInInspector public field that must stay null, a non-empty array with a null hole, a pre-filled list shorter than its configured size, and a nested serializable class sized under its dotted prefix. It should also check that value-type fields keep whatever they held, since they no longer pass through FillObject at all.

@@ -8,6 +8,24 @@
 
 public static class Placeholders
 {
+    enum SlotKind { Array, List, Single }
+
+    // What FillObject needs of one serialized field, worked out once per type.
+    sealed class Slot
+    {
+        public FieldInfo Field;
+        public SlotKind Kind;
+        // The array or list element type, or the field type itself for a single slot.
+        public Type ItemType;
+        // The field name and a dot, the prefix its nested fields are sized under.
+        public string NestedPrefix;
+    }
+
+    // The fillable slots of each target type, in the order FillObject visits them. A type's
+    // fields and attributes never change while the game runs, so entries are kept for good.
+    static readonly Dictionary<Type, Slot[]> slotCache = new Dictionary<Type, Slot[]>();
+    static readonly Dictionary<Type, bool> serializableCache = new Dictionary<Type, bool>();
+
     // Fills every null serialized slot of c with a blank placeholder; arrays and lists get the
     // length named in sizes ("field" or "Nested.field"), else 0. Placeholder components of the
     // game's own types are filled the same way.
@@ -29,6 +47,45 @@
         return typeof(T) == typeof(Transform) ? (T)(Component)go.transform : go.AddComponent<T>();
     }
 
+    static Slot[] SlotsOf(Type type)
+    {
+        if (slotCache.TryGetValue(type, out var cached)) return cached;
+        var slots = new List<Slot>();
+        // Walks each base type below MonoBehaviour with DeclaredOnly, so private fields of base
+        // classes are filled too.
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        {
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f)) continue;
+                Type ft = f.FieldType;
+                SlotKind kind;
+                Type item;
+                if (ft.IsArray)
+                {
+                    kind = SlotKind.Array;
+                    item = ft.GetElementType();
+                }
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    kind = SlotKind.List;
+                    item = ft.GetGenericArguments()[0];
+                }
+                else if (typeof(Object).IsAssignableFrom(ft) || IsSerializableClass(ft))
+                {
+                    kind = SlotKind.Single;
+                    item = ft;
+                }
+                // Fields of any other type never get a placeholder, so they are not kept.
+                else continue;
+                slots.Add(new Slot { Field = f, Kind = kind, ItemType = item, NestedPrefix = f.Name + "." });
+            }
+        }
+        var result = slots.ToArray();
+        slotCache[type] = result;
+        return result;
+    }
+
     /// <summary>
     /// A field counts if it is public or marked SerializeField. Static, readonly and constant
     /// fields, and those marked HideInInspector or NonSerialized, do not.
@@ -45,46 +102,39 @@
         // Caps recursion at depth 4, so types that hold each other stop being filled instead of
         // nesting without end.
         if (depth > 4) return;
-        // Walks each base type below MonoBehaviour with DeclaredOnly, so private fields of base
-        // classes are filled too.
-        for (var t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        foreach (var slot in SlotsOf(target.GetType()))
         {
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            FieldInfo f = slot.Field;
+            object value = f.GetValue(target);
+            // A null or empty array is replaced with the configured length, or 0, and then
+            // each null element is filled. With ("RewardImages", 8) the elements are named
+            // RewardImages_0 to RewardImages_7.
+            if (slot.Kind == SlotKind.Array)
             {
-                if (!Serialized(f)) continue;
-                string key = prefix + f.Name;
-                object value = f.GetValue(target);
-                Type ft = f.FieldType;
-                // A null or empty array is replaced with the configured length, or 0, and then
-                // each null element is filled. With ("RewardImages", 8) the elements are named
-                // RewardImages_0 to RewardImages_7.
-                if (ft.IsArray)
+                var arr = value as Array;
+                if (arr == null || arr.Length == 0)
                 {
-                    var arr = value as Array;
-                    if (arr == null || arr.Length == 0)
-                    {
-                        sizes.TryGetValue(key, out int n);
-                        arr = Array.CreateInstance(ft.GetElementType(), n);
-                        f.SetValue(target, arr);
-                    }
-                    for (int i = 0; i < arr.Length; i++)
-                        if (IsNull(arr.GetValue(i)))
-                            arr.SetValue(Make(ft.GetElementType(), owner, f.Name + "_" + i, sizes, f.Name + ".", depth), i);
+                    sizes.TryGetValue(prefix + f.Name, out int n);
+                    arr = Array.CreateInstance(slot.ItemType, n);
+                    f.SetValue(target, arr);
                 }
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    // An existing list is kept and topped up to n. One already n long or longer
-                    // gets nothing.
-                    var list = (IList)value ?? (IList)Activator.CreateInstance(ft);
-                    f.SetValue(target, list);
-                    sizes.TryGetValue(key, out int n);
-                    for (int i = list.Count; i < n; i++)
-                        list.Add(Make(ft.GetGenericArguments()[0], owner, f.Name + "_" + i, sizes, f.Name + ".", depth));
-                }
-                else if (IsNull(value) && (typeof(Object).IsAssignableFrom(ft) || IsSerializableClass(ft)))
-                {
-                    f.SetValue(target, Make(ft, owner, f.Name, sizes, f.Name + ".", depth));
-                }
+                for (int i = 0; i < arr.Length; i++)
+                    if (IsNull(arr.GetValue(i)))
+                        arr.SetValue(Make(slot.ItemType, owner, f.Name + "_" + i, sizes, slot.NestedPrefix, depth), i);
+            }
+            else if (slot.Kind == SlotKind.List)
+            {
+                // An existing list is kept and topped up to n. One already n long or longer
+                // gets nothing.
+                var list = (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
+                f.SetValue(target, list);
+                sizes.TryGetValue(prefix + f.Name, out int n);
+                for (int i = list.Count; i < n; i++)
+                    list.Add(Make(slot.ItemType, owner, f.Name + "_" + i, sizes, slot.NestedPrefix, depth));
+            }
+            else if (IsNull(value))
+            {
+                f.SetValue(target, Make(slot.ItemType, owner, f.Name, sizes, slot.NestedPrefix, depth));
             }
         }
     }
@@ -97,7 +147,10 @@
 
     static bool IsSerializableClass(Type t)
     {
-        return t.IsClass && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t);
+        if (serializableCache.TryGetValue(t, out bool known)) return known;
+        bool result = t.IsClass && t != typeof(string) && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(t);
+        serializableCache[t] = result;
+        return result;
     }
 
     static object Make(Type type, GameObject owner, string name, Dictionary<string, int> sizes, string prefix, int depth)
